When a day in a chapter's XML can't be created, every later day silently takes a lower number. With the second of three days broken, the third is known as day 2, so finishing it is reported to analytics under the wrong number, and a remembered day number changes meaning once the content is repaired.

A day's number should always be its place among the chapter's day elements, whether or not its neighbours load. Play should start at the first day that exists and pass over missing ones, including when the current day number is itself a missing day. Chapters whose days all load must behave as they do now.

Today ReadXml starts dayId at 1 and raises it only after a day has been created and stored. A day that comes back null from BaseQuestPack.Create is passed over without using up a number, and the comment says so openly: three day elements where the second fails give ids 1 and 2. The number therefore means "the nth day that happened to load", not "the nth day of the chapter".

That matters because the number leaves the class. NextDay hands CurrentDayId to LocationXdayXfinished together with the chapter id, so with a broken second day, finishing the third element is reported as day 2. CurrentDayId is also a public field, so it is probably what saved progress keeps. If so, a stored 2 points at the third element while the content is broken and at the second once it is repaired.

The cause is where the counter moves, so the numbering fix is small: start at 0 and count each day element before trying to create it. For three elements with the second failing, the present lines give keys 1 and 2, while the new ones give 1 and 3. With nothing failing, both give 1, 2 and 3, which is why healthy chapters see no difference.

I considered reading an explicit number from each day element instead. That would ask the content to carry a new attribute and would raise questions about duplicates and about files that lack it. The position in the document is already there and already agrees with today's ids whenever everything loads, so it is the cheaper and safer source.

The rest of the work follows from the fact that ids can now have gaps. The start is hard-wired: if any day exists, CurrentDayId becomes 1. If the first of two elements fails, the only key is now 2, and starting at 1 would name a day that isn't there. The chapter should start at the lowest id present. With no days at all the search gives 0, the value GetCurrentDay already treats as having no current day, so the separate count check is no longer needed.

NextDay has the same assumption. It asks whether CurrentDayId + 1 is a key and otherwise calls NextChapter. With keys 1 and 3, finishing day 1 would look for 2, miss it and abandon the chapter with a playable day left. It has to look for the lowest id above the finished one and leave the chapter only when there is none. From 1 that gives 3, and from 3 it gives nothing, so the next chapter is requested. RunZeroQuests still runs straight after the move, as before.

The less obvious case is a current day that itself falls in a gap, for instance a CurrentDayId of 2 set from outside while the second day is broken. Under the present numbering, 2 finds the third element. With gaps and an exact lookup, GetCurrentDay would return null and the chapter would have nothing to play. So GetCurrentDay should fall forward to the next existing day, here 3. A number beyond the last day still gives null, exactly as now. Falling forward would also turn a negative number into the first day, so I widen the guard from equal to 0 to below 1, which keeps null for those.

NextDay must agree with that fallback. If CurrentDayId is 2 and day 3 is being played in its place, reporting 2 would be wrong, and searching from 3 would land on the very day just finished. So it first settles which id was really played, reports that one, and searches above it. When there is no current day it keeps CurrentDayId as it stands: a value of 0 is still reported as 0 and still leads to the first day, rather than to the second.

All three places need the same question answered, the lowest existing id at or above a given number, so one private helper serves them. I prefer that to sorting or to replacing Days, which is a public dictionary that other code may rely on. QuestSystem drives the chapter's Update, probably every frame, and that goes through GetCurrentDay, so the helper tries a direct key lookup first and scans the keys only when the number is missing.

Two consequences need care. Any code that walks Days from 1 up to its count would now miss a day after a gap, and that still has to be checked. Also, if progress was saved under the compacted numbers, a broken chapter may resume one day early: with the second of four elements failing, a stored 3 meant the fourth element and now means the third. I accept that, since it touches only chapters with a broken day and the numbers are stable from then on.

Tests should pin down a three-day chapter with a failing second day: ids 1 and 3, NextDay from 1 arriving at 3, and CurrentDayId 2 yielding day 3. A chapter whose first day fails should start at 2, one with no usable days should stay at 0, and an intact chapter should still go from 1 to 2.

@@ -1,8 +1,9 @@
 /*
  * Builds a chapter from XML as a numbered set of days and tracks which day is active. ReadXml
- * numbers the days 1, 2, 3 and so on in document order and starts at day 1. Update and
- * RunZeroQuests forward to the current day. NextDay moves to the following day or asks the quest
- * system for the next chapter.
+ * numbers the days by their place in the document: the first day element is 1, the second is 2.
+ * A day that cannot be created keeps its number, so Days may have gaps. The chapter starts at
+ * its lowest day. Update and RunZeroQuests forward to the current day. NextDay moves to the next
+ * day that exists or asks the quest system for the next chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
             // Convert.ToInt32 turns a missing attribute (null) into 0.
             chapter.LocationIndex = Convert.ToInt32(reader.GetAttribute("locationindex"));
 
-            // Ids count only days that were created, so a skipped day leaves no gap: three day
-            // elements where the second fails give ids 1 and 2.
-            int dayId = 1;
+            // Ids count every day element, so a day that cannot be created leaves a gap and the
+            // days after it keep their numbers: three day elements where the second fails give
+            // ids 1 and 3.
+            int dayId = 0;
             while (reader.ReadToFollowing("day"))
             {
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
 
+                dayId++;
                 var day = BaseQuestPack.Create<Day>(reader.ReadSubtree());
                 if (day == null)
                     continue;
@@ -47,24 +50,41 @@
                 day.Id = dayId;
                 day.ParentChapter = chapter;
                 chapter.Days.Add(dayId, day);
-                dayId++;
             }
 
-            // With no days CurrentDayId stays 0, which GetCurrentDay treats as having no current
-            // day.
-            if (chapter.Days.Count > 0)
-                chapter.CurrentDayId = 1;
+            // Day 1 itself may be missing, so start at the lowest id there is. With no days this
+            // gives 0, which GetCurrentDay treats as having no current day.
+            chapter.CurrentDayId = chapter.FindDayIdFrom(1);
 
             return chapter;
         }
 
         public Day GetCurrentDay()
         {
-            if (CurrentDayId == 0)
+            if (CurrentDayId < 1)
                 return null;
 
+            // CurrentDayId may name a missing day. The next day that exists is played in its
+            // place. Past the last day there is none, and the result is null.
             Day day;
-            return Days.TryGetValue(CurrentDayId, out day) ? day : null;
+            return Days.TryGetValue(FindDayIdFrom(CurrentDayId), out day) ? day : null;
+        }
+
+        // Returns the lowest existing day id that is not below firstId, or 0 if there is none.
+        private int FindDayIdFrom(int firstId)
+        {
+            // Only a gap needs the search below. Update comes through here on every call.
+            if (Days.ContainsKey(firstId))
+                return firstId;
+
+            int foundId = 0;
+            foreach (int id in Days.Keys)
+            {
+                if (id > firstId && (foundId == 0 || id < foundId))
+                    foundId = id;
+            }
+
+            return foundId;
         }
 
         public void RunZeroQuests()
@@ -83,13 +103,19 @@
 
         public void NextDay()
         {
-            MonoSingleton<RanchoBlastAnalytics.RanchoBlastAnalyticsController>.Instance.LocationXdayXfinished(Id, CurrentDayId);
+            // If CurrentDayId names a missing day, the day finished is the one played in its
+            // place.
+            int finishedDayId = CurrentDayId;
+            if (GetCurrentDay() != null)
+                finishedDayId = FindDayIdFrom(CurrentDayId);
 
-            // Because ids run consecutively from 1, the next id is missing only after the last
-            // day.
-            if (Days.ContainsKey(CurrentDayId + 1))
+            MonoSingleton<RanchoBlastAnalytics.RanchoBlastAnalyticsController>.Instance.LocationXdayXfinished(Id, finishedDayId);
+
+            // Ids may have gaps, so the chapter is over only when no higher id exists.
+            int nextDayId = FindDayIdFrom(finishedDayId + 1);
+            if (nextDayId != 0)
             {
-                CurrentDayId++;
+                CurrentDayId = nextDayId;
                 RunZeroQuests();
             }
             else
